The sign-in page always masks the password, so anyone who mistypes it on a phone has no way to check what they entered before submitting and can only fail and retry. The page should offer a control next to the password field that shows or hides the typed password. It must not submit the form and must not lose what was typed. The password should start hidden on every visit.

`BuildLoginForm` renders the password field as an `InputText` whose `type` attribute is the fixed string "password". Its value is bound to `loginModel.Password` through `Value`, `ValueChanged` and `ValueExpression`. Nothing on the page can change how that input displays its content. Password managers and desktop users rarely mind. On a touch keyboard, though, a single wrong character leads to a round trip through `AuthService.Login` and an error paragraph, with no way to see what went wrong.

The fix is a boolean on the component, false by default, that decides the input's `type`: "password" while false, "text" while true. A button next to the field flips it. I keep the binding untouched and change only the `type` attribute, so the value stays in `loginModel.Password`. The `ValueExpression` still ties validation to the same field, and the `InputText` keeps its sequence number 9, so the diff updates the existing element instead of replacing it. I considered rendering two separate inputs and choosing one. That would duplicate the binding and swap components on every toggle for no gain.

The toggle sits inside the `EditForm` fragment, unlike the forgotten-password button. That matters. A bare `<button>` inside a form defaults to `type="submit"` and would trigger validation and `HandleLogin`. It therefore needs an explicit `type="button"`. Its `onclick` is created with `this` as receiver, so Blazor re-renders `Login` after the click. That hands `EditForm` a fresh `ChildContent`, which is `BuildLoginForm` again, and the new `type` and label text take effect. I reuse the existing "link-button" class so it matches the other secondary action on the page. Its text switches between "Mostrar contraseña" and "Ocultar contraseña", so it always states what the next click does.

Sequence numbers inside `BuildLoginForm` restart at zero in its own builder. The new button therefore takes 14 to 18, and the trailing submit-button markup moves from 14 to 19. Every number still belongs to one fixed source position, so the comment about sequence numbers in `BuildRenderTree` stays true. The flag lives only for the component's lifetime and is never set anywhere else. A fresh visit to the page therefore starts hidden, and `HandleLogin` and `HandleForgotPassword` need no changes.

For example, if the user types "secreto1", today the input is rendered with `type="password"` and shows dots, and that never changes. With the new lines the first render is the same, with the button reading "Mostrar contraseña". After one click the input is rendered with `type="text"`, shows "secreto1", and the button reads "Ocultar contraseña". `loginModel.Password` is still "secreto1". A second click restores `type="password"`. A test should pin down that the toggle never invokes `AuthService.Login`, that the bound value survives both clicks, and that the first render is always masked.

@@ -34,6 +34,11 @@
         private readonly ShopLoginModel loginModel = new ShopLoginModel();
         private string Error;
         private string Message;
+        /// <summary>
+        /// Whether the password input shows its text. It starts hidden and flips with the button
+        /// next to the field; only the input's type changes, never the bound value.
+        /// </summary>
+        private bool showPassword;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -102,13 +107,22 @@
             builder.AddMarkupContent(8, "\n\n<label>Contraseña:</label>\n");
 
             builder.OpenComponent<InputText>(9);
-            builder.AddAttribute(10, "type", "password");
+            builder.AddAttribute(10, "type", showPassword ? "text" : "password");
             builder.AddAttribute(11, "Value", loginModel.Password);
             builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => loginModel.Password = value));
             builder.AddAttribute(13, "ValueExpression", (Expression<Func<string>>)(() => loginModel.Password));
             builder.CloseComponent();
 
-            builder.AddMarkupContent(14, "\n\n<button class=\"login-button\" type=\"submit\">Iniciar sesión</button>");
+            // This toggle is inside the form, so type="button" keeps a click from submitting it;
+            // the label names what the next click does.
+            builder.OpenElement(14, "button");
+            builder.AddAttribute(15, "type", "button");
+            builder.AddAttribute(16, "class", "link-button");
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, () => { showPassword = !showPassword; }));
+            builder.AddContent(18, showPassword ? "Ocultar contraseña" : "Mostrar contraseña");
+            builder.CloseElement();
+
+            builder.AddMarkupContent(19, "\n\n<button class=\"login-button\" type=\"submit\">Iniciar sesión</button>");
         }
 
         /// <summary>
